When EnergyCitySettingControl loads settings, the result can depend on what the panel showed before. An empty string brings the defaults back but can report that as a user edit. An option absent from the string keeps its previous value. A count or time that cannot be parsed throws out of LoadSettings and leaves the panel half filled.

Loading should never raise OnDataChanged. Missing options should show their defaults, and an unparsable value should restore all three defaults without an exception, as an out-of-range count already does. Default values and the option names stay as they are.

The panel holds a record count and two wait intervals, and the file's header comment makes a promise about them: OnDataChanged is raised only while _isLoad is true, so values filled in by code are not reported as user edits. LoadSettings is the main place where code fills the controls, and it does not keep that promise on every path. It also lets old control values survive a load in two different ways. All three faults concern what the panel looks like once a load is over, so I treat them as one problem.

The first fault is the position of `_isLoad = false`. It comes after the settings string has been checked and after the early return. Constraints.CheckNotNullOrEmpty probably throws an ArgumentException for an empty string, since the catch block for that type is what handles failures here. In that case _isLoad is still true when the catch block calls SetDefaultSettings. If the count was 500 and LoadSettings("") runs, the count goes from 500 to 100 while reporting is on, and a subscriber hears about an edit that nobody made.

The second fault lies in the reads. Each option is assigned only if IsOptionExists returns true, and there is no alternative branch. On a fresh control this is harmless, because the constructor has already put the defaults in place. On a control that shows 500 records, a string holding only TimeWaitTrend changes the trend wait and leaves 500 standing, although that number belongs to whatever was shown earlier. The missing option should give 100 in that case.

The third fault is the range of exceptions handled. Int32.Parse and DateTime.Parse throw FormatException for text they cannot read, and Int32.Parse throws OverflowException for a number too large for an int. Neither type derives from ArgumentException, so both leave LoadSettings. Take a count of "250" with a trend wait of "soon". Under the present lines the count control already shows 250 when DateTime.Parse throws, the two pickers keep their old times, and the caller gets the exception. The finally block turns reporting back on but repairs none of the values.

The handling of a bad count is also inconsistent. A count of "5000" parses, NumericUpDown rejects it with ArgumentOutOfRangeException, and the panel goes back to its defaults. A count of "99999999999" is just as unusable, yet it raises OverflowException and escapes. The existing comment describes restoring all defaults as the intended answer to a bad count, so I extend that answer to text that does not parse. The alternative is a default for only the broken option, but that would mix values from a damaged string with defaults and would differ from what an out-of-range count does today.

For the event fault, I clear _isLoad as the first statement of LoadSettings, ahead of the try block. Everything that can fail then runs with reporting off, including SetDefaultSettings in the catch blocks. The finally block remains the single place that sets the flag back to true, so the extra assignments at the end of the try block and in the catch block have no purpose any more. The early return also passes through finally, so a load that stops there still ends with reporting on. Saving the previous flag value and restoring it would be more general, but the present finally block always sets true, and I see no reason to alter that.

For the leftover values, I considered calling SetDefaultSettings before the reads and then overwriting whichever options exist. It is short, but it changes the controls before the string is known to be readable. I prefer to read all three values into locals and only then pass them to one method, FillControls. If reading throws an exception type that LoadSettings still does not handle, the controls then keep a consistent set of values instead of a partial one.

Reading into locals means that each read needs a default to return, so the three defaults need names. DefaultRecordsCount is 100, DefaultTimeWaitTrend is one minute and DefaultTimeWaitCurrent is fifteen seconds, which are the values SetDefaultSettings holds as literals now. I keep the two waits as TimeSpan and add them to DateTime.Today at the moment of use. A stored DateTime default would freeze the date on which the class was first used. SetDefaultSettings uses the same names, so the defaults for a missing option and for a failed load cannot drift apart.

With the new lines, the "250" and "soon" string ends in the FormatException handler and the panel shows 100, 00:01:00 and 00:00:15, with no exception and no event. The string that holds only TimeWaitTrend shows its own trend wait beside 100 records and a 15 second current wait, whatever was there before. LoadSettings("") on a panel showing 500 records goes back to 100 silently. A complete, valid string gives the same three values as today, because the option names and the parse calls do not change.

I leave the parsing itself alone. DateTime.Parse uses the current culture, so a date written under one culture may not be readable under another, and such a string now gives defaults instead of an exception. Making the text independent of culture would affect the stored format, which saved configurations probably rest on. I also keep the parsed date as it is and do not move it to today, because that would alter the value that a later save starts from.

Callers see two differences. FormatException and OverflowException from a bad value no longer reach them, and a load with an empty string no longer raises OnDataChanged. A caller that used the exception to notice damaged settings would lose that signal, which still has to be checked, although an out-of-range count has never given one. The storage tests initialize a storage from the SaveSettings result of a newly built control, so the constructor's defaults have to stay exactly the same, and they do.

Tests should subscribe to OnDataChanged, move the panel away from its defaults through a first load, and then load a second string. The second strings worth covering are an empty one, one with a missing option, one with an unparsable time, and counts of "5000" and "99999999999". Each case should check all three values through SaveSettings and expect no event. One more case should change a value after a failed load and expect the event, which proves that reporting is on again.

@@ -3,7 +3,8 @@
  * of day. Settings round-trip as a string through SettingsHelper tagged "StorageEnergyCity", and
  * LoadSettings reads the same option names SaveSettings writes. Every control change goes through
  * DataChanged, which raises OnDataChanged only while _isLoad is true, so values filled in by code
- * are not reported as user edits.
+ * are not reported as user edits. When settings with this tag are loaded, a missing option takes its
+ * default, and a value that cannot be used brings all three defaults back.
  */
 namespace DataBase.Tools.WT.MSSQL.StrorageEnergyCity
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private bool _isLoad;
 
+        private const int DefaultRecordsCount = 100;
+
+        // Offsets from midnight; the date is added when a default is used.
+        private static readonly TimeSpan DefaultTimeWaitTrend = new TimeSpan(0, 0, 1, 0);
+        private static readonly TimeSpan DefaultTimeWaitCurrent = new TimeSpan(0, 0, 0, 15);
+
         public EnergyCitySettingControl()
         {
             InitializeComponent();
@@ -34,9 +41,17 @@
         /// </summary>
         private void SetDefaultSettings()
         {
-            _numCountRecords.Value = 100;
-            _dtpickerTimeWaitTrendData.Value = DateTime.Today.Add(new TimeSpan(0, 0, 1, 0));
-            _dtPickerWaitCurrentData.Value = DateTime.Today.Add(new TimeSpan(0, 0, 0, 15));
+            FillControls(
+                DefaultRecordsCount,
+                DateTime.Today.Add(DefaultTimeWaitTrend),
+                DateTime.Today.Add(DefaultTimeWaitCurrent));
+        }
+
+        private void FillControls(int recordsCount, DateTime timeWaitTrend, DateTime timeWaitCurrent)
+        {
+            _numCountRecords.Value = recordsCount;
+            _dtpickerTimeWaitTrendData.Value = timeWaitTrend;
+            _dtPickerWaitCurrentData.Value = timeWaitCurrent;
         }
 
         private void DataChanged()
@@ -56,8 +71,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the controls without raising OnDataChanged, whether the settings can be read or
+        /// the defaults have to be restored.
+        /// </summary>
         public void LoadSettings(string settings)
         {
+            // Cleared before anything can fail, because the defaults restored below are also
+            // values filled in by code.
+            _isLoad = false;
             try
             {
                 Constraints.CheckNotNullOrEmpty(settings, "settings");
@@ -67,32 +89,32 @@
                 {
                     return;
                 }
-                _isLoad = false;
-                if (sh.IsOptionExists("RecordsCount"))
-                {
-                    _numCountRecords.Value = Int32.Parse(sh.GetOptionsValue("RecordsCount"));
-                }
-                if (sh.IsOptionExists("TimeWaitTrend"))
-                {
-                    _dtpickerTimeWaitTrendData.Value = DateTime.Parse(sh.GetOptionsValue("TimeWaitTrend"));
-                }
-                if (sh.IsOptionExists("TimeWaitCurrent"))
-                {
-                    _dtPickerWaitCurrentData.Value = DateTime.Parse(sh.GetOptionsValue("TimeWaitCurrent"));
-                }
-                _isLoad = true;
+                // All values are read before the first control changes.
+                int recordsCount = ReadRecordsCount(sh);
+                DateTime timeWaitTrend = ReadTimeWait(sh, "TimeWaitTrend", DefaultTimeWaitTrend);
+                DateTime timeWaitCurrent = ReadTimeWait(sh, "TimeWaitCurrent", DefaultTimeWaitCurrent);
+                FillControls(recordsCount, timeWaitTrend, timeWaitCurrent);
             }
             catch (ArgumentException)
             {
                 // A count outside 1..1000 makes NumericUpDown throw ArgumentOutOfRangeException,
                 // landing here and restoring all defaults.
                 SetDefaultSettings();
-                _isLoad = true;
+            }
+            catch (FormatException)
+            {
+                // The count or one of the times is not readable text.
+                SetDefaultSettings();
+            }
+            catch (OverflowException)
+            {
+                // The count does not even fit an int.
+                SetDefaultSettings();
             }
             finally
             {
-                // Restores event reporting even when an exception other than ArgumentException
-                // escapes.
+                // Restores event reporting on every way out, including the early return and any
+                // exception not handled above.
                 _isLoad = true;
             }
         }
@@ -110,6 +132,27 @@
 
         #endregion
 
+        private static int ReadRecordsCount(SettingsHelper sh)
+        {
+            if (!sh.IsOptionExists("RecordsCount"))
+            {
+                return DefaultRecordsCount;
+            }
+            return Int32.Parse(sh.GetOptionsValue("RecordsCount"));
+        }
+
+        /// <summary>
+        /// Returns the stored time, or today plus the default offset when the option is missing.
+        /// </summary>
+        private static DateTime ReadTimeWait(SettingsHelper sh, string optionName, TimeSpan defaultWait)
+        {
+            if (!sh.IsOptionExists(optionName))
+            {
+                return DateTime.Today.Add(defaultWait);
+            }
+            return DateTime.Parse(sh.GetOptionsValue(optionName));
+        }
+
         private void _numCountRecords_ValueChanged(object sender, EventArgs e)
         {
             DataChanged();
